Setting the baud rate on a CAN port that is already open has no effect on the hardware. The new value is only stored, so the driver holds one rate while the box keeps running at another until someone closes and reopens the port.

A supported new rate should take effect at once on an open port, with the same port, interface and message filter. A short interruption and a log entry are fine. If the change fails, the caller should get an error and the port should continue at the old rate. If that is impossible too, it should count as closed. Closed ports behave as today.

The gap is in `setBaudrate`. After the check with `DrataLinDriver_v0.IsCANBaudrateOK`, it does nothing but assign `this.baudrate`. The only place where the box receives the rate is `openCAN` in `doOpen`, where it is the last argument. The comment at the top of the class says as much: the rate does not reach a port that is already open.

The consequence is worse than a delayed setting. Suppose the port was opened at 125000 and a caller then sets 500000, assuming the check accepts that rate. Today the field becomes 500000, no exception is thrown, and the box goes on at 125000. The log line in `doOpen` has already announced 125000 Baud, and nothing corrects that picture. On a bus that really runs at 500000, the caller sees missing frames without any hint of the cause.

The rate enters the box only through `openCAN`, and I know of no call on `DrataLinDriver_v0` that changes it on a running connection. So an open port has to be closed and opened again. I could instead throw when the port is open, which would at least be honest, but then every caller has to close, set, open and restore its filter. The driver has all the information for that sequence, so it belongs here.

The reopened connection must be the one that was open before, apart from its rate. At present `doOpen` decodes `PortName` into local variables and reads `HighspeedInterface` directly at the call. If I read both again during a rate change, a value altered in the meantime could move the connection to another port or interface as a side effect. I therefore keep the decoded port name, the port number and the interface choice in fields when `doOpen` runs, and a small `openBox` method uses them for every opening.

The choice between the two `openCAN` overloads moves into `openBox` unchanged: a port name that is not null wins, otherwise the number is used. A decoding error still produces the same message with the port name as prefix. The frame-type check stays in `doOpen` after the opening, because a rate change does not concern it. The interface text in the log now comes from the stored choice, so it names the interface that was actually used.

The message filter is the detail that is easy to miss. `doSetMsgFilter` passes the two CAN IDs to the box and forgets them. Whether the box keeps its filter across `close` and `openCAN` is something I would not rely on. If it does not, a rate change would silently widen what the caller receives. So the driver remembers the limits and sets them again after reopening. If the box does keep its filter, setting the same limits a second time should be harmless.

The remembered filter has to follow what the box has really accepted. It is stored only after `setCANMsgFilter` returns, and it is dropped only after `resetCANMsgFilter` returns, so a call that throws leaves the memory as it was. `doClose` also drops it. Otherwise a filter from an earlier session could reappear at a rate change in a later one, although the caller never asked for it there. A plain `doOpen` does not set any filter itself, exactly as now.

The order of steps in `reopenBox` matters for failures. It calls `close` first and clears `isOpen` only afterwards. If `close` throws, the exception goes to the caller, `isOpen` is still true and the stored rate is still the old one, which matches how `doClose` treats the same failure. Once the box is closed, `isOpen` is false until an opening succeeds, so the flag does not claim an open port during the switch.

If the opening at the new rate fails, the port should not simply stay dead, because it worked a moment earlier. The driver opens it again at the old rate, restores the filter and then throws. For the change from 125000 to 500000, the message ends with "(weiterhin 125000 Baud)", the stored rate is still 125000 and `isOpen` is true again. The first failure is kept as the inner exception, so its type and details are not lost behind the plain `Exception`.

If the old rate cannot be opened either, for instance because the device has been unplugged, the port counts as closed. `isOpen` stays false, the remembered filter is dropped as in `doClose`, and the message says that the port is now closed and adds the second error text. The stored rate remains the old one, because the requested rate never came into effect. A later `doOpen` can then start normally, since its first check rejects only a port that is already open.

There is one state in between: the box opens at the new rate but refuses the filter. Leaving it open would block the return to the old rate, because the box would be opened twice. `openBoxWithMsgFilter` therefore closes the box before it rethrows, so its callers can assume that a failure means a closed box. After a failing `openCAN` I do not call `close`, just as `doOpen` does not; I take it that the box cleans up after itself there, which still has to be checked.

Setting the rate that is already stored does not touch an open box. Configuration code may well assign the same value again, and an interruption for that would be pointless. On a closed port, the assignment stays a plain store. If the port is closed and 500000 is set, nothing happens at the box until `doOpen` opens it at 500000, as now. An unsupported rate still throws the existing message before anything is closed.

I considered a lock around sending and reopening, so that a transmit from another thread would wait for the switch. If `close` waits for the box's receive thread while a receive handler on that thread is trying to send, both sides would wait for each other. I leave the lock out. A frame sent in the short gap will probably fail with an error, and a caller that changes the rate has to reckon with that interruption anyway. It also remains to be checked whether the base class lets a rate change through while the port is open.

Tests need either the device or a replaceable box. They should pin down that changing an open port from 125000 to 500000 closes once and opens once with the same port and interface, and that a filter set before is set again with the same limits. They should also cover an equal rate on an open port causing no call to the box, a closed port only storing the rate, a failing new rate ending with the port open at 125000 plus an exception, and both openings failing with `isOpen` false. The last case worth a test is a filter from a closed session that must not return after a later rate change.

@@ -4,8 +4,10 @@
  * either by port name or by port number. doTransmit records each frame as traffic before handing
  * it to the box. Incoming frames arrive only through the DataReceived event, which wraps the
  * extended-frame flag in ReceivedMsgAdditionalInfo; doReceive later reads that flag back into
- * lastReadWasExtendedMsgType. The baud rate is only stored locally and passed to the box in
- * doOpen, so setBaudrate does not reach a port that is already open.
+ * lastReadWasExtendedMsgType. The box takes the CAN baud rate only as an argument of openCAN. On
+ * a closed port setBaudrate therefore just stores the rate for doOpen. On an open port it closes
+ * the box and opens it again with the new rate, on the same port and interface and with the same
+ * message filter. If that fails, it goes back to the old rate and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,34 @@
 		}
 
 		/// <summary>
-		/// Stays at 125000 until setBaudrate is called; it is read only when doOpen opens the box.
+		/// Stays at 125000 until setBaudrate is called. While the port is open, this is the rate the
+		/// box was opened with; it changes only after the box has been reopened with the new rate.
 		/// </summary>
 		private int baudrate = 125000;
 
 		/// <summary>
-		/// Becomes true only after the box has opened and the frame-type check has passed, so a
-		/// failed doOpen leaves it false.
+		/// doOpen sets it only after the box has opened and the frame-type check has passed, so a
+		/// failed doOpen leaves it false. reopenBox clears it while the box is closed for a change
+		/// of the baud rate; it stays false if the box cannot be opened again at either rate.
 		/// </summary>
 		private bool isOpen = false;
+
+		/// <summary>
+		/// Connection data of the last doOpen: the port name or, if that is null, the port number,
+		/// and the interface type. They are kept so that a change of the baud rate reopens exactly
+		/// the same connection, even if the properties have been changed in the meantime.
+		/// </summary>
+		private string openedComPort;
+		private UInt64 openedComPortNr;
+		private bool openedHighspeed;
+
+		/// <summary>
+		/// The message filter that the box has accepted last. The two limits are valid only while
+		/// hasMsgFilter is true.
+		/// </summary>
+		private bool hasMsgFilter = false;
+		private uint filterMinCANID;
+		private uint filterMaxCANID;
 
 		public DrataLin_CAN0_Driver(AsMessageManager msgMgr, string portName)
 			: base(msgMgr, portName)
@@ -76,19 +97,16 @@
 		{
 			if (isOpen) { throw new Exception("Treiber ist bereits geöffnet"); }
 
-			string comPort;
-			UInt64 comPortNr;
-
-			// DecodePortname yields either a port name (comPort not null) or a port number. A
+			// DecodePortname yields either a port name (openedComPort not null) or a port number. A
 			// decoding error is rethrown as a plain Exception whose message is prefixed with the
 			// port name.
-			try { DrataLinTools.DecodePortname(PortName, out comPort, out comPortNr); }
+			try { DrataLinTools.DecodePortname(PortName, out openedComPort, out openedComPortNr); }
 			catch (Exception exp) { throw new Exception("Init (Portname: \"" + PortName + "\"): " + exp.Message); }
 
+			openedHighspeed = HighspeedInterface;
+
 			// Port öffnen
-			if (comPort != null)
-				drataLinBox.openCAN(comPort, HighspeedInterface, baudrate);
-			else drataLinBox.openCAN(comPortNr, HighspeedInterface, baudrate);
+			openBox(baudrate);
 
 			// This check runs after the box is already open, so the box is closed again before
 			// throwing, and isOpen stays false.
@@ -101,7 +119,7 @@
 
 			isOpen = true;
 
-			string is_or_ls = HighspeedInterface ? "Highspeed" : "Lowspeed";
+			string is_or_ls = openedHighspeed ? "Highspeed" : "Lowspeed";
 			log(AsMessageCategory.INFO, PortName + " mit " + Baudrate + " Baud (" + is_or_ls + ") geöffnet");
 		}
 
@@ -110,6 +128,10 @@
 			drataLinBox.close();
 
 			isOpen = false;
+
+			// The remembered filter ends with this session, so that a change of the baud rate in a
+			// later session does not bring it back.
+			hasMsgFilter = false;
 
 			log(AsMessageCategory.INFO, PortName + " geschlossen");
 		}
@@ -168,11 +190,18 @@
 		protected override void doSetMsgFilter(uint minCANID, uint maxCANID)
 		{
 			drataLinBox.setCANMsgFilter(minCANID, maxCANID);
+
+			// Remembered only after the box has accepted the filter; reopenBox needs it again.
+			filterMinCANID = minCANID;
+			filterMaxCANID = maxCANID;
+			hasMsgFilter = true;
 		}
 
 		protected override void doResetMsgFilter()
 		{
 			drataLinBox.resetCANMsgFilter();
+
+			hasMsgFilter = false;
 		}
 
 		protected override bool getIsOpen()
@@ -192,7 +221,91 @@
 			if (!DrataLinDriver_v0.IsCANBaudrateOK(baudrate))
 				throw new Exception("Baudrate " + baudrate + " wird nicht unterstützt");
 
-			this.baudrate = baudrate;
+			// An open box has to be reopened to change its rate. Setting the current rate again
+			// does not interrupt the connection.
+			if (isOpen && baudrate != this.baudrate)
+				reopenBox(baudrate);
+			else this.baudrate = baudrate;
+		}
+
+		/// <summary>
+		/// Opens the box with the connection data stored by doOpen.
+		/// </summary>
+		private void openBox(int canBaudrate)
+		{
+			if (openedComPort != null)
+				drataLinBox.openCAN(openedComPort, openedHighspeed, canBaudrate);
+			else drataLinBox.openCAN(openedComPortNr, openedHighspeed, canBaudrate);
+		}
+
+		/// <summary>
+		/// Opens the box and sets the remembered message filter again. If the filter cannot be set,
+		/// the box is closed before the exception is passed on.
+		/// </summary>
+		private void openBoxWithMsgFilter(int canBaudrate)
+		{
+			openBox(canBaudrate);
+
+			if (!hasMsgFilter) { return; }
+
+			try { drataLinBox.setCANMsgFilter(filterMinCANID, filterMaxCANID); }
+			catch (Exception)
+			{
+				drataLinBox.close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes the open box and opens it again with the new baud rate. If this fails, the box is
+		/// returned to the old rate where possible, and an exception is thrown in any case.
+		/// </summary>
+		private void reopenBox(int newBaudrate)
+		{
+			// If close throws, isOpen and the stored baud rate keep their values.
+			drataLinBox.close();
+			isOpen = false;
+
+			try
+			{
+				openBoxWithMsgFilter(newBaudrate);
+			}
+			catch (Exception exp)
+			{
+				throw returnToOldBaudrate(newBaudrate, exp);
+			}
+
+			int oldBaudrate = baudrate;
+			baudrate = newBaudrate;
+			isOpen = true;
+
+			log(AsMessageCategory.INFO, PortName + " von " + oldBaudrate + " auf " + newBaudrate + " Baud umgestellt");
+		}
+
+		/// <summary>
+		/// Opens the box again with the old baud rate, which is still stored in the field, and
+		/// returns the exception that reports the failed change to the caller.
+		/// </summary>
+		private Exception returnToOldBaudrate(int newBaudrate, Exception cause)
+		{
+			string errorText = PortName + ": Baudrate " + newBaudrate +
+				" konnte nicht eingestellt werden: " + cause.Message;
+
+			try
+			{
+				openBoxWithMsgFilter(baudrate);
+			}
+			catch (Exception exp)
+			{
+				// Neither rate works: isOpen stays false, and the filter is dropped as in doClose.
+				hasMsgFilter = false;
+
+				log(AsMessageCategory.INFO, PortName + " geschlossen");
+				return new Exception(errorText + " (Port ist jetzt geschlossen: " + exp.Message + ")", cause);
+			}
+
+			isOpen = true;
+			return new Exception(errorText + " (weiterhin " + baudrate + " Baud)", cause);
 		}
 
 		private void drataLinBox_DataReceived(object sender, int time, byte[] receivedBytes, uint canID,
